Failed ad loads are handled unevenly. A rewarded video that fails to load requests again at once, with no pause and no limit, so a device with no network keeps asking the SDK in a tight loop. An interstitial or banner that fails is never asked for again. The interstitial recovers only when something else requests one, and the banner stays empty for the whole session.

All three formats should retry a failed load after a delay that grows with each failure in a row, and stop after a configurable number of tries. A successful load, or a fresh request made on purpose, should start the count again. The ERROR report to a waiting video caller should stay as it is.

Today each ad type reacts to a load failure in its own way. HandleVideoFailedToLoad reports ERROR to any pending CoinCallback and clears isRequestingRewardBasedVideo. It then calls RequestRewardBasedVideo straight away, and the comment above that call says so: each failure retries at once, with no delay and no limit. HandleInterstitialFailedToLoad only logs, reports the failure event and clears isRequestingInt. HandleAdFailedToLoad for the banner only logs. The video keeps hammering the SDK while it is offline. The interstitial waits for Start, for the 10 second Invoke in InterShow, or for an outside caller. The banner gets one LoadAd in RequestBanner and is never loaded again, because ShowBanner builds a banner only when bannerView is null.

What I want is one policy for all three formats. After a failure, the manager waits and then tries again, doubling the wait after each further failure. After a fixed number of failures in a row it gives up. A successful load resets the count. So does any request that comes from outside the retry path, meaning Start, the InterShow reload, the request made after a video closes, or the fourth failed ShowRewardBasedVideo. Those are deliberate attempts and deserve a fresh budget.

The settings become public inspector fields next to hideBannerLoaded: maxLoadRetries (5), loadRetryDelay (2 seconds) and loadRetryMaxDelay (60 seconds). Each format gets a private failure counter beside the isRequesting flags. I keep them as fields on the manager and not as new members on AdmobConfig. AdmobConfig lives elsewhere and is probably serialized into scenes, and the scene setup builds it with an object initializer, so I leave its shape alone.

For the scheduling I follow the file's own pattern. InterShow already uses Invoke("RequestInterstitial", 10f), so the retry also goes through Invoke with a method name, and CancelInvoke drops a pending retry when a fresh request supersedes it. A coroutine would work too, but Invoke and CancelInvoke with a name are already how this class defers work, and a name is easy to cancel. The retry targets are new public methods, RetryBannerLoad, RetryInterstitialLoad and RetryVideoLoad. They are public because the existing Invoke target is public, and this keeps the same lookup. Callers are not meant to use them.

The retry targets must not reset the budget, and the public request methods must. So the body of RequestInterstitial moves into a private LoadInterstitial that keeps the exact guard: isAdsEnabled, CheckAds and isRequestingInt. RequestInterstitial zeroes interstitialRetries, cancels any pending RetryInterstitialLoad, and calls LoadInterstitial. RetryInterstitialLoad calls LoadInterstitial directly. The video side is built the same way. RequestRewardBasedVideo keeps its CheckVideo early return, then resets videoRetries, cancels RetryVideoLoad and calls ActualRequestRewardBasedVideo. RetryVideoLoad does the CheckVideo test and calls ActualRequestRewardBasedVideo without the reset. RequestBanner resets bannerRetries and cancels RetryBannerLoad before it creates the new BannerView. RetryBannerLoad reloads the existing bannerView with a new createAdRequest and does nothing when there is no banner.

The counting and scheduling live in one helper, ScheduleRetry. It takes the method name, the counter by ref and a label for logs. It increments the counter and cancels any pending call of that name. If the counter is now above maxLoadRetries, it logs that it gave up and returns. Otherwise it invokes the method after GetRetryDelay(counter). GetRetryDelay starts from loadRetryDelay, or from 0 when that value is not positive. It doubles once per earlier retry and caps at loadRetryMaxDelay, or at the base delay if the maximum is smaller. A negative or zero maxLoadRetries therefore means no retries at all, because the first failure already exceeds it.

With the defaults, five failures in a row schedule retries after 2, 4, 8, 16 and 32 seconds. The sixth failure logs "gave up after 5 retries" and schedules nothing. With maxLoadRetries at 7, the sixth retry would compute 64 and be capped to 60, and the seventh would also wait 60. Under the present code the same sequence of video failures produces a new LoadAd immediately after every failure, indefinitely. The banner and interstitial produce a single attempt each.

The video failure handler keeps its first half unchanged. ERROR is still built with the same text, passed to CoinCallback if set, and CoinCallback is cleared. isRequestingRewardBasedVideo is still cleared, so the guard inside ActualRequestRewardBasedVideo lets the retry through. Only the immediate RequestRewardBasedVideo call turns into ScheduleRetry. The interstitial failure handler still reports AdmobInterRequestFailed and clears isRequestingInt before scheduling. The loaded handlers clear their counters. The interstitial one keeps its analytics and flag clearing, and its comment is reworded, since the load path now runs through LoadInterstitial and not only RequestInterstitial. HandleAdLoaded resets bannerRetries before the hideBannerLoaded check. A retried banner that loads is still hidden when hideBannerLoaded is set, the same as a first load.

There are a few edge cases. A retry can be pending when an outside request arrives. The request cancels the retry by name and loads itself, so there is no double load. If that request is blocked by isAdsEnabled or CheckAds, the cancelled retry would have been blocked by the same guard anyway. A video can close while a retry is pending, which is unlikely since a retry only follows a failure. The close handler calls RequestRewardBasedVideo, which cancels and restarts. When ads are disabled mid-session, the interstitial retries pass through the isAdsEnabled guard and do nothing. After giving up, the video comes back when ShowRewardBasedVideo passes its fourth failed show and calls RequestRewardBasedVideo, which now also restores the budget. The interstitial comes back on the next deliberate RequestInterstitial.

Because every retry resets or extends by name, the Invoke strings must match the method names exactly. A rename would silently stop retries, the same hazard the existing InterShow comment warns about for RequestInterstitial. I note this next to the Invoke in ScheduleRetry.

Some things stay as they are. The ShowRewardBasedVideo flow, with NOT_DONE, the popup texts and the fourth-show request, is untouched. The callback order SUCCESS, SKIP, NOT_DONE and ERROR that a caller observes is unchanged, since ERROR is still reported once from the failure handler. ShowInterstitialDirect, ShowBanner and the AdsCallback enum values are untouched. The behaviour a caller can notice is this. A failed video no longer reloads instantly but after a delay. A failed interstitial or banner now reloads where it never did before. Loading stops after the configured number of failures.

The class header comment gets a sentence describing the retry policy. The comment in HandleVideoFailedToLoad that promises immediate, unlimited retries is replaced, because it would otherwise be false. The comment in HandleVideoLoaded gains the counter reset.

A test should drive one format through repeated failures with a fake SDK and check the schedule. After one failure, a retry named RetryInterstitialLoad is pending with a 2 second delay. Letting it fire and fail again gives 4 seconds. After maxLoadRetries failures nothing more is scheduled. A subsequent RequestInterstitial loads again and resets the count. A second case should check that a successful load between failures resets the delay back to loadRetryDelay. A third should check that a video failure still delivers exactly one ERROR to the callback, even though several retries follow.

@@ -4,7 +4,10 @@
  * AdsCallback. Awake sets the unit IDs and builds the ad objects, and Start initializes the SDK
  * and issues the first interstitial and video requests. Every load uses a new ad object and a
  * request from createAdRequest. The isRequesting flags block a second load while one is pending,
- * until a loaded or failed event clears them. Video results pass from the SDK events through
+ * until a loaded or failed event clears them. A failed banner, interstitial or video load is
+ * retried after a delay that doubles with each failure in a row, at most maxLoadRetries times,
+ * and a successful load or a request from outside the retry path starts that count again. Video
+ * results pass from the SDK events through
  * isVideoSuccess to the stored CoinCallback, which the close and failure handlers clear after
  * reporting.
  */
@@ -50,6 +53,17 @@
     /// </summary>
     [Space(5)]
     public bool hideBannerLoaded = false;
+
+    /// <summary>
+    /// A failed load is retried after loadRetryDelay seconds, and each further failure in a row
+    /// doubles the wait, never beyond loadRetryMaxDelay. After maxLoadRetries retries the ad type
+    /// stops retrying until a load succeeds or a new request starts the count again. A value of 0
+    /// or less for maxLoadRetries turns retrying off.
+    /// </summary>
+    [Space(5)]
+    public int maxLoadRetries = 5;
+    public float loadRetryDelay = 2f;
+    public float loadRetryMaxDelay = 60f;
 
     public AdmobConfig admobConfig;
     public AdPosition admobPosition;
@@ -313,6 +327,10 @@
     /// </summary>
     public void RequestBanner()
     {
+        // A new banner starts with a fresh retry count and drops any retry aimed at the old one.
+        bannerRetries = 0;
+        CancelInvoke("RetryBannerLoad");
+
         bannerView = new BannerView(BANNER_ID, adSize, admobPosition);
 
         // Register for ad events.
@@ -331,7 +349,32 @@
     private bool isRequestingInt;
     public bool isRequestingRewardBasedVideo;
 
+    /// <summary>
+    /// Failed loads in a row for each ad type. The loaded handlers and the public request methods
+    /// set them back to 0, and ScheduleRetry counts them up.
+    /// </summary>
+    private int bannerRetries = 0;
+    private int interstitialRetries = 0;
+    private int videoRetries = 0;
+
     public void RequestInterstitial()
+    {
+        // A request from outside the retry path starts a fresh retry count.
+        interstitialRetries = 0;
+        CancelInvoke("RetryInterstitialLoad");
+
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Called by Invoke after a failed interstitial load. It keeps the current retry count.
+    /// </summary>
+    public void RetryInterstitialLoad()
+    {
+        LoadInterstitial();
+    }
+
+    private void LoadInterstitial()
     {
         if (!ConfigManager.isAdsEnabled || CheckAds() ||isRequestingInt)
         {
@@ -353,6 +396,21 @@
     /// inside ActualRequestRewardBasedVideo.
     /// </summary>
     public void RequestRewardBasedVideo()
+    {
+        if (CheckVideo())
+            return;
+
+        // A request from outside the retry path starts a fresh retry count.
+        videoRetries = 0;
+        CancelInvoke("RetryVideoLoad");
+
+        ActualRequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Called by Invoke after a failed video load. It keeps the current retry count.
+    /// </summary>
+    public void RetryVideoLoad()
     {
         if (CheckVideo())
             return;
@@ -406,18 +464,71 @@
 
         return builder.Build();
     }
+
+    /// <summary>
+    /// Wait in seconds before retry number attempt, counting the first retry as 1: loadRetryDelay
+    /// doubled once for each earlier retry, and never more than loadRetryMaxDelay.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        float delay = loadRetryDelay > 0f ? loadRetryDelay : 0f;
+        float cap = loadRetryMaxDelay > delay ? loadRetryMaxDelay : delay;
+        for (int i = 1; i < attempt && delay < cap; i++)
+        {
+            delay *= 2f;
+        }
+        return delay > cap ? cap : delay;
+    }
+
+    /// <summary>
+    /// Counts one more failure in a row for an ad type and, while the count is within
+    /// maxLoadRetries, schedules retryMethod after the backoff delay. Past the limit it only logs,
+    /// and that type loads again only when a request starts a new count.
+    /// </summary>
+    private void ScheduleRetry(string retryMethod, ref int failures, string adType)
+    {
+        failures++;
+        CancelInvoke(retryMethod);
+        if (failures > maxLoadRetries)
+        {
+            DebugManager.Log(adType + " load failed, gave up after " + (failures - 1) + " retries.");
+            return;
+        }
+
+        float delay = GetRetryDelay(failures);
+        DebugManager.Log(adType + " load retry " + failures + "/" + maxLoadRetries + " in " + delay + "s");
+        // Invoke finds the retry method by its name string, as InterShow does for
+        // RequestInterstitial, so renaming a retry method stops its retries without any error.
+        Invoke(retryMethod, delay);
+    }
+
+    /// <summary>
+    /// Called by Invoke after a failed banner load. It reloads the existing banner and does
+    /// nothing when no banner has been created.
+    /// </summary>
+    public void RetryBannerLoad()
+    {
+        if (bannerView == null)
+            return;
+
+        bannerView.LoadAd(createAdRequest());
+    }
     #endregion
     #region BANNER
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         DebugManager.Log("HandleAdLoaded event received.");
 
+        bannerRetries = 0;
+
         if (hideBannerLoaded) HideBanner();
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         DebugManager.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+
+        ScheduleRetry("RetryBannerLoad", ref bannerRetries, "Banner");
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -447,9 +558,10 @@
         DebugManager.Log("HandleInterstitialLoaded event received.");
         AnalyticManager.Instance.ReportEvent(EventCategory.AdmobInterRequestSuccess.ToString());
 
-        // Clearing the flag here and in the failure handler is the only way RequestInterstitial
-        // can load again.
+        // Clearing the flag here and in the failure handler is the only way a new interstitial
+        // load can start again. A success also ends the run of failures.
         isRequestingInt = false;
+        interstitialRetries = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -458,6 +570,8 @@
         AnalyticManager.Instance.ReportEvent(EventCategory.AdmobInterRequestFailed.ToString());
 
         isRequestingInt = false;
+
+        ScheduleRetry("RetryInterstitialLoad", ref interstitialRetries, "Interstitial");
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -490,8 +604,10 @@
 
         AnalyticManager.Instance.ReportEvent(EventCategory.AdmobVideoLoaded.ToString());
 
-        // Clears the pending flag so the request made after this video closes can go ahead.
+        // Clears the pending flag so the request made after this video closes can go ahead, and
+        // ends the run of failures.
         isRequestingRewardBasedVideo = false;
+        videoRetries = 0;
     }
 
     public void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -505,10 +621,10 @@
         CoinCallback = null;
 
         // The flag is cleared before the retry so the guard in ActualRequestRewardBasedVideo lets
-        // the retry through. Each failure retries at once, with no delay and no limit.
+        // the retry through. The retry waits a growing delay and stops after maxLoadRetries.
         isRequestingRewardBasedVideo = false;
 
-        RequestRewardBasedVideo();
+        ScheduleRetry("RetryVideoLoad", ref videoRetries, "Rewarded video");
     }
 
 
